The container may build the two virtual port managers, VsPortManager and VsPortCloudManager, through any instance constructor they have, including private and protected ones. A helper constructor meant only for the class itself can therefore be chosen over the internal one written for the service, or tie with it so that neither manager resolves. Only constructors that the service's own code could call, public or internal, should be eligible for these two. A manager with neither should not be built at all. Attribute filtering, the single shared instance and the method's signature stay as they are.

The two managers need special treatment because their constructors take the service's internal parts and so are not public. Autofac looks only at public constructors by default, which is why both registrations pass AllConstructors to FindConstructorsWith. That helper asks reflection for every instance constructor, public and non-public, and hands the whole array back.

The cause of the problem is that NonPublic is a wider word in reflection than the comment beside the registrations has in mind. The comment is about internal constructors. The flag also brings in private, protected and private protected ones. Nothing after the GetConstructors call narrows the result, so a constructor that no other class in the service could call directly is offered to the container on equal terms with the intended one.

That matters because of how Autofac chooses. Its default selector takes the constructor with the most parameters among those it can satisfy, and it throws when two satisfiable ones share that highest count. Private constructors are often the longest, since the usual pattern is a short accessible constructor chaining to a long private one. Adding such a helper to a manager is an innocent refactoring inside that class, yet it can change how the container builds it.

Take a manager with an internal constructor of four resolvable parameters and a private one of five, also all resolvable. Under the present lines the finder returns both, Autofac picks the private one, and whatever the internal constructor does before or after chaining is skipped. Under the new lines the finder returns an array of one, the internal constructor, and that is the one that runs. If the private one also had four parameters, today's result would be an exception about ambiguous constructors; with the narrower finder there is only one candidate and it resolves.

The fix belongs in the finder, because that is where the candidates are decided. I replace AllConstructors with ServiceConstructors, which keeps the same reflection query but passes on only the constructors that IsCallableFromService accepts. The old name would be wrong once it no longer returns all of them, and as the helper is private, renaming it touches only the two registrations.

For the accessibility test I mask the constructor's attributes with MemberAccessMask and switch on the result. Public, Assembly and FamORAssem are accepted, which in C# terms are public, internal and protected internal. Everything else falls to the default branch. Private protected is the case worth care: it is limited to derived classes within the assembly, so an ordinary class of the service cannot call it, and it belongs with the rejected ones. A single switch makes that split easier to read than a chain of IsPublic, IsAssembly and IsFamilyOrAssembly.

I considered naming the exact parameter list with UsingConstructor on each registration. That would settle the choice too, but it copies both signatures into the registration code and has to be changed whenever a manager gains a dependency. Making the constructors public is no better, since the compiler rejects a public constructor on a public class when its parameter types are internal. Filtering by accessibility keeps the convention the comment already describes and needs no upkeep.

One consequence is deliberate. A manager whose only constructors are private or protected is constructible by the container today and will not be afterwards, because the finder returns an empty array and Autofac then reports that it has no constructor to use. The comment suggests both managers have internal constructors, so this probably affects neither, but their declarations still have to be checked before this goes in. I would not fall back to the private ones when nothing else is found, as that would quietly bring back the behaviour being fixed.

Where a manager has both a public and an internal constructor, both remain candidates and the one with more resolvable parameters still wins, as it does now. Two accessible constructors of equal length still clash; that is a real ambiguity between two constructors meant for use, and the registration should not guess. WithAttributeFiltering and SingleInstance stay on both registrations, and RegisterVsportIO keeps its parameters. The comment above the registrations has to say which constructors are left out, and a short summary on the method is a sensible place to tell readers the rule.

A test could register small sample classes in the same manner and check which constructor ran. The useful cases are an internal constructor beside a longer private one, an internal one beside a protected one of equal length, a protected internal one alone, which must still be accepted, and a class with only a private one, which must fail to resolve. Resolving both real managers from a fully configured host would confirm that their intended constructors remain eligible.

@@ -14,6 +14,8 @@
 using ServiceCore.Utils;
 using ServiceCore.VsPortIO;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ServiceCore.DependencyInjection
 {
@@ -22,7 +24,39 @@
     /// </summary>
     public static class AutofacContainerHostExtension
     {
-        private static System.Reflection.ConstructorInfo[] AllConstructors(Type type) => type.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        /// <summary>
+        /// The constructors that the service's own code could call: the public and the internal ones.
+        /// </summary>
+        /// <remarks>
+        /// Autofac takes the constructor with the most parameters it can resolve and throws when two of them tie.
+        /// A private or protected constructor is a helper of its class, so it must not take part in that choice.
+        /// </remarks>
+        private static ConstructorInfo[] ServiceConstructors(Type type)
+        {
+            var constructors = new List<ConstructorInfo>();
+            foreach (var constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (IsCallableFromService(constructor))
+                {
+                    constructors.Add(constructor);
+                }
+            }
+            return constructors.ToArray();
+        }
+
+        private static bool IsCallableFromService(ConstructorInfo constructor)
+        {
+            switch (constructor.Attributes & MethodAttributes.MemberAccessMask)
+            {
+                case MethodAttributes.Public:
+                case MethodAttributes.Assembly:
+                case MethodAttributes.FamORAssem:
+                    return true;
+                default:
+                    // Private, protected and private protected.
+                    return false;
+            }
+        }
 
         public static AutofacContainerHost RegisterSerilogWrapperConfiger(this AutofacContainerHost host)
         {
@@ -81,6 +115,13 @@
             return host;
         }
 
+        /// <summary>
+        /// The managers of the virtual ports, with the pools they draw on and the options of those pools.
+        /// </summary>
+        /// <remarks>
+        /// The two port managers are built through a public or an internal constructor, never through a private or protected one.
+        /// A port manager that has neither cannot be built by the container.
+        /// </remarks>
         public static AutofacContainerHost RegisterVsportIO(this AutofacContainerHost host, Func<IComponentContext, SAEAManagerOption> saeaOption, Func<IComponentContext, HandlerContextPoolOption> contextOption)
         {
             host.Register(b =>
@@ -89,9 +130,10 @@
                 b.Register(contextOption).SingleInstance();
                 b.RegisterType<SAEAManager>().SingleInstance();
                 b.RegisterType<HandlerContextPool>().SingleInstance();
-                // Their constructors take the service's internal parts, so they are not public.
-                b.RegisterType<VsPortManager>().FindConstructorsWith(AllConstructors).WithAttributeFiltering().SingleInstance();
-                b.RegisterType<VsPortCloudManager>().FindConstructorsWith(AllConstructors).WithAttributeFiltering().SingleInstance();
+                // Their constructors take the service's internal parts, so they are internal, not public.
+                // Private and protected constructors are left out.
+                b.RegisterType<VsPortManager>().FindConstructorsWith(ServiceConstructors).WithAttributeFiltering().SingleInstance();
+                b.RegisterType<VsPortCloudManager>().FindConstructorsWith(ServiceConstructors).WithAttributeFiltering().SingleInstance();
             });
             return host;
         }
